The spawner always picks a spawn waypoint uniformly at random from the ones currently available. With two or three waypoints, several units often come out of the same spot in a row. Designers also cannot make spawns rotate through the waypoints in the order they set in the inspector. I'd like a per-spawner option for how the waypoint is chosen: plain random as today, the configured order, or random but never the same waypoint twice in a row. Blocked or unreachable waypoints must still be skipped. Existing scenes must keep today's behaviour unless someone changes the option.

Today the coroutine picks the spawn point with a single expression. It indexes `_AvailableSpawnWaypoints` with `UnityEngine.Random.Range(0, _AvailableSpawnWaypoints.Count)`. That is the only place a waypoint is chosen. Nothing remembers which waypoint served the last spawn, so every pick is independent. With two available waypoints, the same one comes up twice in a row half the time. For a designer who wants units to alternate between two doors, or to come out of the gates in a set order, this gives nothing to work with.

The fix is one serialized setting that decides how the waypoint is chosen. It needs three modes. Random is the current behaviour. Sequential walks the configured waypoints in order. NoRepeat is random but steps around the waypoint used for the previous spawn. I'll make it a nested enum next to `_SpawnWaypoints`. Random will be the first member and the field initializer, so scenes that were saved before the field existed deserialize to the current behaviour. The choice itself moves into a small selection method that the coroutine calls instead of the inline expression. I'll also remember the chosen waypoint in a private field so the NoRepeat mode has something to compare against.

For Sequential, the question is which list to walk. An index into `_AvailableSpawnWaypoints` is the obvious choice, but that list's order is not stable. `RefreshAvailableSpawnPoints` appends a waypoint with `Add` when it becomes reachable again and removes it with `Remove` when it gets blocked. So a waypoint that was blocked once drifts to the end, and removals shift every later index down. A cursor into that list would skip or repeat waypoints whenever a blocker event fires. Instead I'll keep a cursor into `_SpawnWaypoints`, the inspector order. I'll advance from it to the first entry that `_AvailableSpawnWaypoints.Contains`, then store the position after it. This keeps the designer's order no matter how often blockers come and go. The cost is at most one pass over the configured list per spawn, which is negligible next to a `WaitForSeconds` of several seconds.

Here is a concrete case. Say the configured list is A, B, C and B is blocked, so the available list is A, C. Random mode can give A, A, A. Sequential gives A, with the cursor moving to 1. Then it skips B, gives C and moves the cursor to 0, then gives A again. Now B is unblocked and the refresh appends it, so the available list becomes A, C, B. A cursor on the available list would now produce A, C, B. The configured-order cursor still produces A, B, C, which is what the designer set up.

For NoRepeat I could redraw until the result differs from the last waypoint. That loop has no fixed bound, and it burns extra random draws. The cleaner way is to draw from `count - 1` slots and bump any index at or above the last waypoint's position by one. That is a single `Random.Range` call, and the remaining waypoints stay equally likely. Take the available list A, B, C with B used last, at index 1. `Random.Range(0, 2)` returns 0 or 1. A 0 maps to A, and a 1 is bumped to 2 and maps to C, so each has half the chance. Under the current lines the same situation gives B a third of the time.

NoRepeat has two edge cases. If only one waypoint is available, excluding it would leave nothing, so the method falls back to the plain random pick. That returns the only entry, and spawning does not stall. If the previous waypoint has since been removed from the available list by a blocker, `IndexOf` returns -1. Nothing needs excluding then, so again it is a plain random draw. I also check `_LastSpawnWaypoint` for null before calling `IndexOf`. That covers the first spawn of a run, and Unity's null comparison also catches a waypoint object that was destroyed.

Sequential has a guard of its own. The coroutine only reaches the pick after checking `_AvailableSpawnWaypoints.Count == 0` after the wait and continuing if so. That means the available list is never empty at that point. Since that list is built only from `_SpawnWaypoints`, the loop over the configured list always finds a match. I'll still return the first available entry after the loop, so the method always has a defined result. The modulo by `_SpawnWaypoints.Count` runs only inside the loop, so an empty configured list never divides by zero.

The Random mode must stay the same expression as today: one `Random.Range` over the available count, indexing the available list. A scene left on the default draws exactly as it does now. It also makes the same number of random calls before the prefab pick, so the prefab draw that follows consumes the random stream in the same way.

`BeginSpawnObjects` already resets the live list and the total counter so that a restart starts clean. The cursor and the remembered last waypoint belong to the same run state. I'll reset them there too, so that after the component is disabled and started again, Sequential begins at the first configured waypoint. Otherwise it would resume wherever the previous run stopped. Its comment needs to mention this, or it would describe only part of what gets reset.

I'll record the last waypoint right after the pick, in all three modes, rather than only in NoRepeat. It is one assignment, and it means switching modes in the inspector during play mode does not leave NoRepeat comparing against a stale value from an earlier spawn.

Two comments become wrong and need changing. The class header says units spawn "at randomly chosen waypoints", which is no longer always true. The comment above the pick says Random.Range keeps "both indices" inside their lists. After the change only the prefab index comes from `Random.Range` at that spot; the waypoint comes from the selection method. The prefab choice stays uniformly random, as the task does not ask to change it.

`Level.AddSpawnPoints` and `RemoveSpawnPoints` receive the component itself, and their signatures are untouched. The new enum is nested and public only so Unity can show it in the inspector. No event, counter, cap or timing changes. The respawn-bonus scaling, the concurrent and total limits, and the re-check after the wait all stay where they are.

A test should pin down four things. First, with the default mode, the picked waypoint is always a member of the available list; that is the only guarantee the current code gives. Second, in NoRepeat with at least two available waypoints, no two consecutive spawns share a waypoint, even across a blocker event that removes the last one. Third, Sequential follows the configured order, skips a blocked entry, and keeps that order after the entry is unblocked and re-appended. Fourth, restarting the spawner makes Sequential begin again at the first configured waypoint. The single-waypoint case in NoRepeat deserves its own case too, checking that spawning keeps going there instead of stalling.

@@ -1,5 +1,6 @@
 /*
- * Spawns units from a set of prefabs at randomly chosen waypoints. It starts when its triggers
+ * Spawns units from a set of prefabs at waypoints picked by a configurable rule: at random, in the
+ * configured order, or at random without reusing the previous one. It starts when its triggers
  * complete, or when the level starts if the triggers were already complete. BeginSpawnObjects
  * resets the counters, precaches the prefabs, works out which configured waypoints are reachable
  * and unblocked, starts the SpawnObjects coroutine and subscribes to release and blocker events.
@@ -39,6 +40,31 @@
     [SerializeField] private List<Waypoint> _SpawnWaypoints;
 
     /// <summary>
+    /// How the waypoint for the next spawn is chosen among the currently available ones.
+    /// </summary>
+    public enum SpawnWaypointSelection
+    {
+        /// <summary>
+        /// Any available waypoint, uniformly at random; the same one can come up several times in
+        /// a row.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Walks _SpawnWaypoints in inspector order, skipping entries that are not available.
+        /// </summary>
+        Sequential,
+        /// <summary>
+        /// Random, but never the waypoint used for the previous spawn while another is available.
+        /// </summary>
+        NoRepeat
+    }
+
+    /// <summary>
+    /// Defaults to Random, which is the behaviour of scenes saved before this option existed.
+    /// </summary>
+    [SerializeField] private SpawnWaypointSelection _WaypointSelection = SpawnWaypointSelection.Random;
+
+    /// <summary>
     /// Refilled by Level.GetActiveBonuses on each spawn cycle and created lazily in SpawnObjects.
     /// </summary>
     private HashSet<RespawnSpeedBonus> _respawnSpeedBonuses;
@@ -54,6 +80,14 @@
     /// </summary>
     private List<Waypoint> _AvailableSpawnWaypoints;
     /// <summary>
+    /// The waypoint used by the most recent spawn of this run; NoRepeat steps around it.
+    /// </summary>
+    private Waypoint _LastSpawnWaypoint;
+    /// <summary>
+    /// Position in _SpawnWaypoints where the Sequential search for the next waypoint starts.
+    /// </summary>
+    private int _NextSequentialIndex;
+    /// <summary>
     /// Set in the coroutine's first step; Unity runs that step inside StartCoroutine, so it is
     /// already true when BeginSpawnObjects returns, which stops TriggersComplete and OnLevelStarted
     /// from starting a second loop.
@@ -125,11 +159,13 @@
 
     private void BeginSpawnObjects()
     {
-        // Each start resets the live list and the total counter, so a restart gets the full
-        // _TotalUnitsCount again.
+        // Each start resets the live list, the total counter and the waypoint selection state, so a
+        // restart gets the full _TotalUnitsCount again and Sequential begins at the first waypoint.
         _AvailableSpawnWaypoints = new List<Waypoint>();
         _SpawnedUnits = new List<GameObject>();
         _SpawnedUnitsCount = 0;
+        _LastSpawnWaypoint = null;
+        _NextSequentialIndex = 0;
 
         if (SceneSingleton<PrefabsCache>.Instance != null)
         {
@@ -210,6 +246,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks the waypoint for the next spawn according to _WaypointSelection. The caller must make
+    /// sure _AvailableSpawnWaypoints is not empty.
+    /// </summary>
+    private Waypoint ChooseSpawnWaypoint()
+    {
+        switch (_WaypointSelection)
+        {
+            case SpawnWaypointSelection.Sequential:
+                return ChooseSequentialSpawnWaypoint();
+            case SpawnWaypointSelection.NoRepeat:
+                return ChooseNonRepeatingSpawnWaypoint();
+            default:
+                return _AvailableSpawnWaypoints[UnityEngine.Random.Range(0, _AvailableSpawnWaypoints.Count)];
+        }
+    }
+
+    private Waypoint ChooseSequentialSpawnWaypoint()
+    {
+        // Walks _SpawnWaypoints rather than _AvailableSpawnWaypoints: a waypoint added back by
+        // RefreshAvailableSpawnPoints goes to the end of the available list, so that list's order
+        // drifts while the configured order does not.
+        for (int step = 0; step < _SpawnWaypoints.Count; step++)
+        {
+            int index = (_NextSequentialIndex + step) % _SpawnWaypoints.Count;
+            Waypoint waypoint = _SpawnWaypoints[index];
+            if (_AvailableSpawnWaypoints.Contains(waypoint))
+            {
+                _NextSequentialIndex = (index + 1) % _SpawnWaypoints.Count;
+                return waypoint;
+            }
+        }
+
+        // The available list is built only from _SpawnWaypoints, so the loop normally returns.
+        return _AvailableSpawnWaypoints[0];
+    }
+
+    private Waypoint ChooseNonRepeatingSpawnWaypoint()
+    {
+        int count = _AvailableSpawnWaypoints.Count;
+        int lastIndex = _LastSpawnWaypoint != null ? _AvailableSpawnWaypoints.IndexOf(_LastSpawnWaypoint) : -1;
+
+        // With a single waypoint, or when the previous one is no longer available, there is nothing
+        // to step around.
+        if (count == 1 || lastIndex < 0)
+        {
+            return _AvailableSpawnWaypoints[UnityEngine.Random.Range(0, count)];
+        }
+
+        // Draws from count - 1 slots and skips over the previous waypoint, so the others stay equally
+        // likely with a single draw.
+        int chosenIndex = UnityEngine.Random.Range(0, count - 1);
+        if (chosenIndex >= lastIndex)
+        {
+            chosenIndex++;
+        }
+        return _AvailableSpawnWaypoints[chosenIndex];
+    }
+
     private void OnLevelObjectReleased(GameEvent gameEvent)
     {
         GameObject releasedObject = (gameEvent.Target as LevelObject).gameObject;
@@ -264,9 +359,11 @@
                     continue;
                 }
 
-                // Random.Range with integer arguments excludes its upper bound, so both indices
-                // stay inside their lists.
-                Waypoint spawnWaypoint = _AvailableSpawnWaypoints[UnityEngine.Random.Range(0, _AvailableSpawnWaypoints.Count)];
+                // The waypoint follows _WaypointSelection. The prefab is still picked at random, and
+                // Random.Range with integer arguments excludes its upper bound, so that index stays
+                // inside its list.
+                Waypoint spawnWaypoint = ChooseSpawnWaypoint();
+                _LastSpawnWaypoint = spawnWaypoint;
                 GameObject unit = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_PossibleUnitsPrefabs[UnityEngine.Random.Range(0, _PossibleUnitsPrefabs.Count)], null);
                 // Parenting with worldPositionStays false keeps the instance's local values, and
                 // the next line then sets the world position to the waypoint.
